A late disconnect for a peer that has since reconnected is recognised as stale for the evaluation queue, yet the device is still dropped from the connected peers, so a live peer disappears. A newer connect for a device already waiting queues it twice, and that device is then evaluated and added twice. Disconnects that are not newer than the last accepted event should be ignored entirely and logged as ignored. Each device should wait at most once, represented by its latest connect, and a current disconnect should never evict a peer that reconnects at the same moment.

The weakness sits in how connect and disconnect events are applied to two collections, the queue in `_toEvaluate` and the set behind `_connectedPeers`. Each accepted event should leave both of them describing the newest known state of a device. The present lines do that for the queue on disconnect, and fail in three other spots.

The clearest failure is in `OnDisconnected`. The call to `CheckLastPeerActivity` is combined with the queue removal through `&&`, so a stale event leaves the queue alone. After the lock is released, though, `_connectedPeers.Remove(device)` runs whatever the check says. The comment there admits it, and its own example, a connect at t=5 and a late disconnect at t=3, shows the trouble once the peer has already been evaluated.

I follow that example with device 4. The connect at t=5 is accepted, a pass queries the peer and moves it out of the queue into the connected peers. Then the disconnect with t=3 arrives. Under the present lines `removedFromToEvaluate` is false, `wasInConnectedPeers` is true, and device 4 is removed although its latest event is a connect. Under the new lines the check fails, the event is logged as ignored at debug level, and the method returns with device 4 still connected.

The same method also has a window between its two halves. It drops the queued entry under `_lockObject`, leaves the scope, and only then touches the connected peers. If a newer connect comes in and the evaluation loop moves that peer across within the window, the older disconnect removes the fresh entry. The timestamps cannot help, because the disconnect was rightly accepted when it was checked. The cure is to do the check, the queue removal and the connected-peers removal in one scope.

I consider whether taking the lock around `_connectedPeers.Remove` risks a deadlock. The evaluation loop already calls `Get` and `Add` on the same object while holding `_lockObject`, and `OnConnected` calls `Get` there too, so the lock order is not new. `Remove` would only be a problem if it called back into this class from another thread and waited for it, which is improbable but worth a quick look at the implementation.

The second fault is in `OnConnected`. When the device is already in the queue, it logs a warning and still appends another `ConnectedPeer`. Take device 4 connecting with version 1.0 and then, with a newer time, with version 1.1 before any pass. Today the queue holds two entries for device 4, and a pass queries the peer twice and calls `_connectedPeers.Add` twice, first with 1.0 and then with 1.1. What the second `Add` does with an existing entry is decided elsewhere, and this class should not lean on it.

With the new lines the second connect first removes every queued entry for device 4, then appends the 1.1 entry. The queue holds one entry, the pass makes one leader query, and one `Add` carries version 1.1. The result of `RemoveAll` also tells whether something was waiting, so the existing warning keeps its wording and its values. It still makes sense, since a second connect without a disconnect between is unusual.

I could overwrite the old entry in place to keep its position, or skip the second connect because the device is already waiting. Skipping is wrong, as it keeps the outdated version. Overwriting in place works, but going to the back matches a queue ordered by the connects it actually represents, and it makes no difference to correctness because the loop continues until nothing is left.

Replacing a queued entry matters most when it is the head and its query is in flight. The loop releases the lock during the network call and afterwards compares `peer` with the current head. That comparison uses `==`, and `ConnectedPeer` may well compare by value. If so, a reconnect with the same device and version would pass for the entry that was queried, and an answer from the old connection would be accepted for the new one. The comment above the method promises the same object, so I compare with `ReferenceEquals`, which keeps that promise however the type defines equality.

The third spot is the move itself. When the device is already among the connected peers, the loop logs both versions and calls `Add` on top. The entry being moved stems from a later accepted connect than the one already there, so it should replace it. I remove the existing one and then add the new one, both under the lock. A reader of the connected peers that does not share this lock could in theory see the device missing for an instant. I prefer that to removing the peer already in `OnConnected`, which would hide it for the length of a whole network query.

That adds a further step inside a block that is already nested four levels deep within a loop, so I put the move into a private method, `MoveToConnectedPeers`, which reports whether the peer was moved. The loop then counts `hasOtherLeader` only when the move happened. That is the present rule: the answer of a peer dropped during its query does not influence the returned value.

Some things deliberately stay. The registration binds `IPeerEvaluator` to this class as a singleton, so one queue and one set of activity times serve every caller, and none of the public signatures change. The general disconnect message keeps its text and placeholders for accepted events. A stale disconnect now gets its own message in its place, with the event time and the last accepted time, which makes the reason for ignoring it plain.

One consequence needs stating. A disconnect with exactly the same time as the accepted connect is probably rejected by the activity check as well, since the rule asks for a strictly newer event. Such a disconnect now leaves the peer connected, where before it removed it from the connected peers. If event times were coarse, a genuine disconnect could be lost that way, but the queue already follows this rule, and two collections obeying different rules is the very thing being mended. A device with no earlier activity should still have its first disconnect accepted, so removal works there as before.

Tests should pin the orderings. A connect at t=5, a pass, and a disconnect at t=3 must leave the device connected, while a disconnect at t=6 must remove it. Two connects with rising times must give a `PeersToEvaluateCount` of 1 and a single leader query, with the later version added. A reconnect with the same version while the leader query is pending should cause a second query, and only the second answer should count. Finally, a reconnect of an already connected device should call `Remove` before `Add`. The race between a disconnect and a concurrent pass is hard to provoke reliably, so there I rely on everything happening within one lock scope.

@@ -28,7 +28,8 @@
     private readonly ILeaderServiceClient _leaderServiceClient;
     /// <summary>
     /// Guards the queue and the activity map against the event handlers and the evaluation loop
-    /// running concurrently.
+    /// running concurrently. Changes made here to the connected peers also happen under it, so that
+    /// they stay in step with the queue.
     /// </summary>
     private readonly Lock _lockObject;
     private readonly ILogger _logger;
@@ -39,7 +40,9 @@
     private readonly Dictionary<int, DateTimeOffset> _peerLastActivity;
     private readonly IPeerNotifier _peerNotifier;
     /// <summary>
-    /// Peers in arrival order awaiting a leader query; the loop always takes the head.
+    /// Peers awaiting a leader query, in the order of their latest connect; the loop always takes
+    /// the head. A device has at most one entry, because a newer connect replaces the one that is
+    /// still waiting.
     /// </summary>
     private readonly List<ConnectedPeer> _toEvaluate;
 
@@ -76,9 +79,10 @@
 
     /// <summary>
     /// Peeks at the head under the lock, queries it without the lock during the network call, then
-    /// removes it only if it is still the same object. A peer dropped by a disconnect or RemoveAll
-    /// in the meantime has its result discarded and is not added. The loop runs until the queue is
-    /// empty, so peers queued mid-loop are handled too.
+    /// moves it only if it is still the same object. A peer dropped by a disconnect or RemoveAll in
+    /// the meantime has its result discarded and is not added; one replaced by a newer connect is
+    /// queried again through its new entry. The loop runs until the queue is empty, so peers queued
+    /// mid-loop are handled too.
     /// </summary>
     public async Task<bool> EvaluateAsync(int? leaderDevice, CancellationToken cancellationToken)
     {
@@ -103,23 +107,9 @@
             if (peer != null)
             {
                 bool hasOtherLeader = await EvaluateAsync(peer.Device, leaderDevice, cancellationToken);
-                using (_lockObject.EnterScope())
-                {
-                    if (peer == _toEvaluate.FirstOrDefault())
-                    {
-                        _toEvaluate.RemoveAt(0);
-                        // A duplicate entry is only logged; the peer is still added.
-                        ConnectedPeer? existingPeer = _connectedPeers.Get(peer.Device);
-                        if(existingPeer != null)
-                        {
-                            _logger.LogWarning(
-                                "peer {Device} already in ConnectedPeers. Existing: {ExistingVersion}, New: {NewVersion}",
-                                peer.Device, existingPeer.Version, peer.Version);
-                        }
-                        _connectedPeers.Add(peer);
-                        peersHaveOtherLeader |= hasOtherLeader;
-                    }
-                }
+                // The answer only counts when the entry it belongs to is still current.
+                bool moved = MoveToConnectedPeers(peer);
+                peersHaveOtherLeader |= moved && hasOtherLeader;
             }
         } while (peer != null);
 
@@ -140,9 +130,11 @@
                 return;
             }
 
-            bool inToEvaluate = _toEvaluate.Any(i => i.Device == device);
+            // This connect is newer than any entry still waiting, so it takes that entry's place.
+            // If the old entry is being queried right now, its result is discarded.
+            bool inToEvaluate = _toEvaluate.RemoveAll(i => i.Device == device) > 0;
             bool inConnectedPeers = _connectedPeers.Get(device) != null;
-            // A duplicate is only logged and the peer is queued again.
+            // An already connected peer stays available until its new entry has been evaluated.
             if (inToEvaluate || inConnectedPeers)
             {
                 _logger.LogWarning(
@@ -154,22 +146,33 @@
         }
     }
 
+    /// <summary>
+    /// Drops the device from the queue and from the connected peers. Both happen in one step under
+    /// the lock, so a peer that reconnects and is evaluated meanwhile cannot be removed by the
+    /// older disconnect. A stale disconnect changes nothing. Example: after a connect at t=5, a
+    /// late disconnect at t=3 keeps the peer, whether it is still queued or already connected.
+    /// </summary>
     public void OnDisconnected(int device, DateTimeOffset time)
     {
         bool removedFromToEvaluate;
+        bool wasInConnectedPeers;
         DateTimeOffset? lastActivity;
         using (_lockObject.EnterScope())
         {
+            // Read before the check updates it, so the logs show the previous time.
             lastActivity = GetLastActivity(device);
-            // Short-circuit: a stale disconnect leaves the queue and timestamp untouched, but the
-            // device is still removed from the connected peers below. Example: a connect at t=5
-            // and a late disconnect at t=3 keep the queued entry.
-            removedFromToEvaluate = CheckLastPeerActivity(device, time)
-                && _toEvaluate.RemoveAll(i => i.Device == device) > 0;
-        }
-
-        bool wasInConnectedPeers = _connectedPeers.Get(device) != null;
-        _connectedPeers.Remove(device);
+            if (!CheckLastPeerActivity(device, time))
+            {
+                _logger.LogDebug(
+                    "OnDisconnected peer {Device} ignored (stale timestamp: {Time} <= {LastActivity})",
+                    device, time, lastActivity);
+                return;
+            }
+
+            removedFromToEvaluate = _toEvaluate.RemoveAll(i => i.Device == device) > 0;
+            wasInConnectedPeers = _connectedPeers.Get(device) != null;
+            _connectedPeers.Remove(device);
+        }
 
         _logger.LogDebug(
             "OnDisconnected peer {Device} (Time: {Time}, LastActivity: {LastActivity}, RemovedFromToEvaluate: {RemovedFromToEvaluate}, WasInConnectedPeers: {WasInConnectedPeers})",
@@ -184,6 +187,36 @@
         using (_lockObject.EnterScope())
         {
             _toEvaluate.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Moves an evaluated peer from the head of the queue to the connected peers. Returns false and
+    /// changes nothing when the entry is no longer the head, because a disconnect or RemoveAll
+    /// dropped it or a newer connect replaced it. Instances are compared, so a replacement with the
+    /// same device and version is not mistaken for the entry that was queried.
+    /// </summary>
+    private bool MoveToConnectedPeers(ConnectedPeer peer)
+    {
+        using (_lockObject.EnterScope())
+        {
+            if (!ReferenceEquals(peer, _toEvaluate.FirstOrDefault()))
+            {
+                return false;
+            }
+            _toEvaluate.RemoveAt(0);
+
+            ConnectedPeer? existingPeer = _connectedPeers.Get(peer.Device);
+            if (existingPeer != null)
+            {
+                _logger.LogWarning(
+                    "peer {Device} already in ConnectedPeers. Existing: {ExistingVersion}, New: {NewVersion}",
+                    peer.Device, existingPeer.Version, peer.Version);
+                // The evaluated entry stems from the later connect, so it replaces the old one.
+                _connectedPeers.Remove(peer.Device);
+            }
+            _connectedPeers.Add(peer);
+            return true;
         }
     }
 
